A fertility plan lets a screen change its crop year, dates, texts and keys, but the previous values are lost as soon as a property is set. There is no way to tell whether a plan has been touched, which properties differ, or how to back out when the user cancels. Please let FertilityPlan support the standard IRevertibleChangeTracking contract for its own scalar properties, and add a ChangedProperties() method listing the names of those that differ. Reverting must restore keys exactly as stored. Wrapping a missing record must still succeed, and JSON output must not gain a member.

The header comment states the situation plainly: scalar properties read and write the record's fields directly, and the setters change only the wrapped FertilityPlanDB instance in memory. The title setter shows the pattern, a bare assignment of value to fertilityPlanDB.fertilityPlanTitle. Nothing keeps what was there before, so the first assignment is also the moment the old value disappears.

That matters for anything that edits a plan interactively. A cancel action has to put the old values back, and a close action wants to know whether there is anything to lose. Today each caller has to copy the values out beforehand and compare them itself. Save still throws NotImplementedException, so this class does not help with the other end of the edit either: code that stores the record has no point at which it can say that the current values are now the reference.

Take a record whose title is "Corn 2019" and assign "Corn 2020" to FertilityPlanTitle. With the present lines the record holds "Corn 2020", and the plan cannot say that it was ever anything else. With the new lines IsChanged is true, ChangedProperties() returns a list with the single entry "FertilityPlanTitle", and RejectChanges() puts "Corn 2019" back into the record. If the caller types the old title in again by hand instead, IsChanged goes back to false, because I compare values and do not count assignments.

The platform already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented and generic editing code can rely on it. The class keeps IFertilityPlan and gains the second interface, so every place that takes a plan as IFertilityPlan is unaffected. The one thing the contract lacks is the list of what differs, and ChangedProperties() supplies that under the public property names.

The obvious alternative is to let each setter note the old value before it overwrites it. That spreads the feature over every scalar property, and a property added later is silently untracked if its setter forgets the call. It also misses changes made to the record through another object that holds the same FertilityPlanDB. Taking the values once, when the record is wrapped, and comparing on demand leaves the setters alone. The price is that a new scalar property has to be added to the holder class and to the comparison, which sit in one file and are easy to check together.

For the held values I could use a second FertilityPlanDB. I decide against that, because an object of the record type that must never be stored is an invitation to mistakes, and it would tie the snapshot to whatever the record's constructor does. A small private nested class, RecordValues, with six read-only fields says what it is. It copies from a record in its constructor and writes to one in WriteTo, so the two directions stand next to each other.

The keys need care. The header says GUID keys are stored as strings, so the raw text in the record is what I hold and compare, and I do not go through the Guid properties. A Guid turned into text by ToString comes out in lower case with hyphens, while a stored key may have been written in upper case. Going through Guid would therefore give back an equal key with different text, and lookups that compare the text could then miss. Going through Guid could also throw for a fresh record whose keys are not filled in yet, and a snapshot taken in the constructor must not do that.

As a concrete case, suppose farmID holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller assigns the same Guid to FarmID. The setter probably leaves "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the record. Today the upper-case text is then gone. With raw comparison FarmID is reported as changed, which is accurate because the stored text did change, and RejectChanges() restores the upper-case text character for character. I accept that a caller may find this report surprising; hiding a changed lookup key would be worse.

Restoring keys has a useful effect beyond the scalars. FertilityPlanDB_Manager.FertilityPlanCropPlantings queries with the plan's FarmID and FertilityPlanID, so after a revert it asks for the same rows as before the edit. The header says related objects are fetched on every access, so there should be no stale list to clear. Changes made inside blends or plantings are not part of this plan's scalar values, and I say so in the summary of IsChanged so that nobody reads false as meaning that nothing anywhere has changed.

A missing record is the case most easily broken. The constructor that takes an existing record only assigns it, so passing null succeeds today and trouble starts only when a member that uses the record is called, read or set. FertilityPlanCropPlanting returns new FertilityPlan(dataContext, fpdb), and fpdb is probably the result of a lookup that can come back empty. If I copied values without a check, that return would start throwing. So AcceptChanges leaves originalValues null when there is no record; ChangedProperties() then returns an empty list, IsChanged is false and RejectChanges() does nothing.

Both constructors end by calling AcceptChanges(), so the reference point is set in exactly one way. For the constructor that makes its own FertilityPlanDB, the reference is whatever that new record contains, so a fresh plan starts unchanged and filling in a title marks it as changed. AcceptChanges is also what code calls once it has stored the record by its own means. Save, which still throws, stays as it is, and I do not want this feature to suggest that accepting changes writes anything to a database. The summary states that.

A new public property can leak into serialized output. Newtonsoft.Json is already imported here, and its default is to write every public readable property, so IsChanged would appear in the JSON of any plan that is serialized. It carries JsonIgnore for that reason. ChangedProperties is a method and originalValues is a private field, so neither is written by default.

One limit concerns dates. DateTime inequality looks at ticks and not at Kind, so replacing a date by one with equal ticks and another Kind is not reported. RejectChanges writes back all six values regardless of what the comparison says, so even then the original DateTime returns complete. I prefer that to restoring only the reported properties, since it is shorter and cannot disagree with the snapshot.

A test should wrap a filled record and check that IsChanged is false, then change each of the six properties in turn and expect exactly that name back. It should change several at once and expect the order CropYear, DateCreated, Description, FarmID, FertilityPlanID, FertilityPlanTitle. It should revert and compare the record's raw strings, using an upper-case key. It should accept after a change, change again and confirm that the revert stops at the accepted value. Finally it should wrap null and call all four members without an exception.

@@ -3,17 +3,19 @@
  * record's fields directly, with GUID keys stored as strings. The related farm, blends and crop
  * plantings are fetched through static manager classes on every access and wrapped in new model
  * objects that share this plan's CRDataContext. Property setters change only the wrapped
- * FertilityPlanDB instance in memory.
+ * FertilityPlanDB instance in memory. The scalar values found when the record was wrapped are
+ * kept, so a caller can see which properties differ and can put the old values back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RenraTec.Models;
 using Newtonsoft.Json;
 
 
 namespace BelroVan.CoreModels
 {
-    public class FertilityPlan : IFertilityPlan
+    public class FertilityPlan : IFertilityPlan, IRevertibleChangeTracking
     {
         /// <summary>
         /// Passed unchanged to every model object this plan creates, so all related objects share
@@ -25,6 +27,11 @@
         /// drive the lookups of related records.
         /// </summary>
         private FertilityPlanDB fertilityPlanDB;
+        /// <summary>
+        /// The scalar values the record had when it was wrapped or when AcceptChanges was last
+        /// called. Null when the plan was given no record.
+        /// </summary>
+        private RecordValues originalValues;
 
         /// <summary>
         /// Wraps an existing record, such as one returned by
@@ -34,6 +41,7 @@
         {
             dataContext = DataContext;
             fertilityPlanDB = fertilityPlan;
+            AcceptChanges();
         }
         /// <summary>
         /// Starts from a newly constructed FertilityPlanDB instead of an existing record.
@@ -42,6 +50,7 @@
         {
             dataContext = DataContext;
             fertilityPlanDB = new FertilityPlanDB();
+            AcceptChanges();
         }
         public int CropYear
         {
@@ -143,6 +152,80 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one scalar value of the record differs from the kept original.
+        /// Changes inside the related farm, blends or crop plantings are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return ChangedProperties().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose stored value differs from the kept original. Keys are
+        /// compared as the stored text, so the same GUID written differently counts as changed.
+        /// </summary>
+        public List<string> ChangedProperties()
+        {
+            List<string> result = new List<string>();
+
+            if (originalValues == null)
+            {
+                return result;
+            }
+
+            if (fertilityPlanDB.cropYear != originalValues.CropYear)
+            {
+                result.Add("CropYear");
+            }
+            if (fertilityPlanDB.dateCreated != originalValues.DateCreated)
+            {
+                result.Add("DateCreated");
+            }
+            if (fertilityPlanDB.description != originalValues.Description)
+            {
+                result.Add("Description");
+            }
+            if (fertilityPlanDB.farmID != originalValues.FarmID)
+            {
+                result.Add("FarmID");
+            }
+            if (fertilityPlanDB.fertilityPlanID != originalValues.FertilityPlanID)
+            {
+                result.Add("FertilityPlanID");
+            }
+            if (fertilityPlanDB.fertilityPlanTitle != originalValues.FertilityPlanTitle)
+            {
+                result.Add("FertilityPlanTitle");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the current values the new originals. Nothing is written to a database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A plan may be built around a missing record; it then has nothing to track.
+            originalValues = fertilityPlanDB == null ? null : new RecordValues(fertilityPlanDB);
+        }
+
+        /// <summary>
+        /// Writes the kept original values back into the record, keys included.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (originalValues != null)
+            {
+                originalValues.WriteTo(fertilityPlanDB);
+            }
+        }
+
         public void Delete()
         {
             throw new NotImplementedException();
@@ -220,5 +303,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The scalar values of one record at one moment. Keys are held as the stored strings and
+        /// not as Guids, so they can be empty and are written back character for character.
+        /// </summary>
+        private class RecordValues
+        {
+            public readonly int CropYear;
+            public readonly DateTime DateCreated;
+            public readonly string Description;
+            public readonly string FarmID;
+            public readonly string FertilityPlanID;
+            public readonly string FertilityPlanTitle;
+
+            public RecordValues(FertilityPlanDB record)
+            {
+                CropYear = record.cropYear;
+                DateCreated = record.dateCreated;
+                Description = record.description;
+                FarmID = record.farmID;
+                FertilityPlanID = record.fertilityPlanID;
+                FertilityPlanTitle = record.fertilityPlanTitle;
+            }
+
+            public void WriteTo(FertilityPlanDB record)
+            {
+                record.cropYear = CropYear;
+                record.dateCreated = DateCreated;
+                record.description = Description;
+                record.farmID = FarmID;
+                record.fertilityPlanID = FertilityPlanID;
+                record.fertilityPlanTitle = FertilityPlanTitle;
+            }
+        }
     }
 }
